The JSON message reader has one time limit for two different waits: waiting for the peer to start a message, and waiting for the rest of a message that is already arriving. A request that is slow to answer forces a generous limit, and a connection that dies mid-message then goes unnoticed for just as long. Let callers give the wait for the start of a message its own limit, apart from the limit between frames. A stall should report whichever limit ran out. Existing calls with a single limit must behave as they do today.

The loop in ReceiveJsonAsync hands the same stallTimeout to ReceiveFrameWithinStall on every pass, and the helper builds a new CancellationTokenSource from it each time. Restarting the timer per frame is right, since a long message that keeps arriving never stalls out as a whole. What the loop does not do is tell the first pass from the later ones, although they measure different things. The first pass measures how long the peer takes to begin a message, which includes whatever work it does before answering. Every later pass measures a gap inside a message the peer is already sending.

Those two durations have little to do with each other. A peer that has started a message has its content mostly ready, so a long gap there is a strong sign of a dead connection. A quiet spell before a message may be perfectly healthy. With one value, a caller has to size it for the slower wait and then pays that price in the case where silence is most telling. That works against the class's own purpose, which is to turn a stalled stream into a failed attempt and a reconnect.

Take a stallTimeout of 30 seconds and a reply whose first frame comes after 45 seconds. Today the first receive is cancelled at 30 seconds and the caller gets a StreamStalledException built with 30 seconds, though nothing was wrong. With a first-frame limit of 120 seconds beside the same 30 second stall limit, the first receive is still waiting at 45 seconds, the frame is accepted, and later frames are held to 30 seconds each.

The opposite case shows the cost of just raising the single value. Suppose it is 120 seconds, the first frame arrives after 2 seconds without completing the message, and the peer then goes silent. Today the failure comes at about 122 seconds. With 120 seconds for the first frame and 30 between frames, it comes at about 32 seconds, and the exception carries 30 seconds because that is the limit that elapsed.

I want this as an overload of ReceiveJsonAsync with firstFrameTimeout placed ahead of stallTimeout. The four-parameter form stays and passes its one value for both, so every receive gets the timeout it gets now. Both existing callers, the Qlik connection and the QlikOnPrem engine client, pass four arguments and keep binding to that form. An optional parameter would have to sit after the cancellation token, which reads badly, and it would alter the compiled signature. Two neighbouring TimeSpan parameters can be swapped by mistake, so the parameter documentation has to say plainly which wait each one covers.

Inside the loop, a local frameTimeout starts as firstFrameTimeout and becomes stallTimeout once a frame's bytes have been written to the message. I prefer that to testing whether the message stream is still empty. A peer may open with an empty, non-final frame, and that already counts as having begun; a length test would grant the long wait a second time. The switch belongs after the close check, but its position there changes nothing for a close frame, because that path throws and the method ends with the same WebSocketException as before.

The helper itself needs only a more honest parameter name. It no longer receives the stall limit in every case, so it takes frameTimeout, starts its timer with it and passes it to StreamStalledException. The exception type and the constructor call keep their shape, so whatever handles a stall today probably needs no change. The filter on the caller's token stays as it is, which means a cancellation from the caller still surfaces as a cancellation and not as a stall, in either wait.

I do not add a limit on the whole message. The comment in the loop says deliberately that a long message which keeps arriving must not fail as a whole, and a total deadline would go against that. Nor do I choose a default ratio between the two limits, since only the caller knows how slow its peer may be to answer. One caller passes CancellationToken.None, so there the timers are the only bound this method applies; anyone choosing a first-frame limit for it should keep it finite.

Tests should use a controllable TimeProvider and a fake socket. They should pin that a first frame later than stallTimeout but within firstFrameTimeout is accepted, that silence after a first non-final frame fails after stallTimeout and reports that value, and that silence from the start reports firstFrameTimeout. An empty opening frame should also switch to the shorter wait. Finally, the four-argument call should fail after its single value in both positions.

@@ -9,7 +9,9 @@
 ///     sending fails after a stall instead of holding the operation timeout - which a
 ///     subscription has to lift - forever. The platform control plane exists for this: a
 ///     scan that never reports is one a tenant sees as stuck, so a stalled stream is a failed
-///     attempt and a reconnect, not a hung one
+///     attempt and a reconnect, not a hung one. The wait for a message to begin and the wait
+///     between the frames of one that has begun can be limited apart: a peer may be slow to
+///     answer, but once it is sending, silence means a dead connection much sooner
 /// </summary>
 public static class WebSocketMessageReader
 {
@@ -25,8 +27,29 @@
     ///     a close frame fails with <see cref="WebSocketException"/>. Any other failure is the
     ///     socket's own and propagates unchanged into the provider's reconnect handling
     /// </summary>
+    public static Task<JToken> ReceiveJsonAsync(
+        WebSocket socket,
+        TimeSpan stallTimeout,
+        TimeProvider timeProvider,
+        CancellationToken ct)
+    {
+        // A single limit covers both waits: for the message to begin and between its frames.
+        return ReceiveJsonAsync(socket, stallTimeout, stallTimeout, timeProvider, ct);
+    }
+
+    /// <summary>
+    ///     Receives one JSON message like the overload with a single timeout, but gives the peer
+    ///     its own limit for starting the message. The <see cref="StreamStalledException"/> of a
+    ///     silent peer carries whichever of the two limits ran out
+    /// </summary>
+    /// <param name="socket">The open socket to read from</param>
+    /// <param name="firstFrameTimeout">How long the peer may take to begin the message</param>
+    /// <param name="stallTimeout">How long each later frame of the same message may take</param>
+    /// <param name="timeProvider">The clock both limits run on</param>
+    /// <param name="ct">Cancels the read as a whole</param>
     public static async Task<JToken> ReceiveJsonAsync(
         WebSocket socket,
+        TimeSpan firstFrameTimeout,
         TimeSpan stallTimeout,
         TimeProvider timeProvider,
         CancellationToken ct)
@@ -35,12 +58,13 @@
         // stream before the next receive overwrites them.
         var buffer = new byte[FrameBufferSize];
         using var message = new MemoryStream();
+        var frameTimeout = firstFrameTimeout;
         WebSocketReceiveResult result;
         do
         {
-            // The stall timer restarts for every frame, so a long message that keeps arriving
-            // never stalls out as a whole.
-            result = await ReceiveFrameWithinStall(socket, buffer, stallTimeout, timeProvider, ct);
+            // The timer restarts for every frame, so a long message that keeps arriving never
+            // stalls out as a whole.
+            result = await ReceiveFrameWithinStall(socket, buffer, frameTimeout, timeProvider, ct);
             if (result.MessageType == WebSocketMessageType.Close)
             {
                 throw new WebSocketException(
@@ -49,6 +73,10 @@
             }
 
             message.Write(buffer, 0, result.Count);
+
+            // The message has begun, even if this frame was empty: from here on only the gap
+            // between frames counts.
+            frameTimeout = stallTimeout;
         } while (!result.EndOfMessage);
 
         // Rewound so the JSON reader parses from the first byte written.
@@ -58,19 +86,20 @@
     }
 
     /// <summary>
-    ///     One frame under a fresh stall timeout. The caller's token still cancels, and the
+    ///     One frame under a fresh timer of <paramref name="frameTimeout"/>, which is also the
+    ///     limit a stall reports. The caller's token still cancels, and the
     ///     enforcer's own timer is told apart from it by re-checking the caller's token
     /// </summary>
     private static async Task<WebSocketReceiveResult> ReceiveFrameWithinStall(
         WebSocket socket,
         byte[] buffer,
-        TimeSpan stallTimeout,
+        TimeSpan frameTimeout,
         TimeProvider timeProvider,
         CancellationToken ct)
     {
         // The stall timer runs on the injected TimeProvider, so a test can advance time instead of
         // waiting.
-        using var stall = new CancellationTokenSource(stallTimeout, timeProvider);
+        using var stall = new CancellationTokenSource(frameTimeout, timeProvider);
         using var receive = CancellationTokenSource.CreateLinkedTokenSource(ct, stall.Token);
         try
         {
@@ -78,7 +107,7 @@
         }
         catch (OperationCanceledException) when (!ct.IsCancellationRequested)
         {
-            throw new StreamStalledException(stallTimeout);
+            throw new StreamStalledException(frameTimeout);
         }
     }
 }
